Scene.Run decides how many engine steps to take by adding the step length to a float counter until it reaches the requested time. Rounding in that sum can add or drop a frame, depending on the duration. The timing-sensitive tests then pass or fail on floating-point luck. Run should always take the exact number of steps the duration calls for, whatever the step length.

Run walks a float t from 0, adding step each time, and calls Player.Step for as long as t < seconds. In exact arithmetic that gives ceil(seconds / step) steps. But t is a float, and each addition rounds. The step is usually 1f / 60, which a float cannot hold exactly. After sixty additions t ends up a hair above or a hair below 1.0f, and only in the second case does the loop run a sixty-first time. The same applies to Run(0.1f), Run(0.6f), Run(1.1f) and Run(1.5f). Whether each one stops after 6, 36, 66 or 90 steps, or one step later, depends on where the accumulated rounding lands against a float that was itself rounded. A test that checks a timer, a spawn or a movement right at a boundary can therefore be off by a whole frame for reasons that have nothing to do with the game code.

The fix is to stop accumulating and count instead. I compute the step count once, as the ceiling of seconds divided by step, and loop over an integer. The division alone is not enough, because the operands are still rounded floats. Take the default case: 1f / 60 is slightly above one sixtieth, and 0.1f is slightly above a tenth, so the ratio for Run(0.1f) comes out near 5.9999998 rather than 6. In other pairs the ratio can land just above a whole number, which would make the ceiling one too high. So I do the division in double and subtract a small tolerance of 1e-4 before taking the ceiling. That maps anything within a ten-thousandth of a whole number onto that number. Under the new lines Run(1) gives 60 steps, Run(0.1f) gives 6, Run(1.5f) gives 90 and Run(0.04f, 0.02f) gives 2, the counts the durations plainly intend.

The code suggests another option: keep the loop and give the final call a shorter step so the total time matches exactly. I reject it. Player.Step would then receive a step length the callers never asked for. Physics and fixed-rate logic in the stand-in engine probably assume a steady step. Every existing duration is already a whole number of steps anyway, so only the count was ever at risk. Each call keeps the length it is given.

Edge cases stay as they are. A zero or negative duration gives a ceiling of zero or less, so the loop never runs, as before. The default step stays 1f / 60, so every existing call compiles and keeps its meaning. A step of zero would still be a caller error; today it makes the loop spin forever. With the new code it makes the ratio infinite and the step count invalid. I leave that alone, since no caller passes it and it is not the defect at hand. Nothing else in the helpers depends on how Run counts, so the fix stays inside that method. A summary comment states the rule so that test authors know what a duration means.

A test worth adding would drive Run with a frame counter, or with an object whose position grows by a fixed amount per Step. It would assert that Run(1) yields exactly 60 steps, Run(0.1f) exactly 6, and Run(0.04f, 0.02f) exactly 2.

@@ -101,8 +101,14 @@
         return rock;
     }
 
+    /// <summary>
+    /// Steps the engine ceil(seconds / step) times with the given step, so one second at the default step is exactly 60 frames.
+    /// </summary>
     public static void Run(float seconds, float step = 1f / 60)
     {
-        for (float t = 0; t < seconds; t += step) Player.Step(step);
+        // The count is worked out once, in double and with a small tolerance, because summing the float step
+        // drifts and can add or drop a frame depending on where the rounding lands.
+        int steps = (int)System.Math.Ceiling((double)seconds / step - 1e-4);
+        for (int i = 0; i < steps; i++) Player.Step(step);
     }
 }
